Route import stops working when a point lacks part of its data. A point with an area that is not stored yet and no contractor, such as a depot, ends in a null reference. A contractor already in the database whose point has no stored area fails too, because the import tries to modify an area that does not exist. Both kinds of point should import: the area is created, linked to the contractor if there is one, not duplicated for repeats within one import, and its id is available on the imported objects afterwards. A negative area id should count as not stored.

The weak spot is the decision in SaveList about which area a point refers to. The present condition enters the writing branch when IdArea is null, when it is zero, or when a contractor exists and its address has changed. The null test on point.Contractor guards only that last alternative. The first statement inside the branch reads point.Contractor.IdContractor with no guard at all, so a missing area id together with a missing contractor leads straight to a null reference.

Take a point with Contractor null and IdArea null. Today IdArea.IsNull is true, the rest of the condition is skipped, and the read of IdContractor throws a NullReferenceException. That is not a SqlException, and the header comment promises that database failures come back as a return value instead of being thrown. One depot without a client is therefore enough to stop the import of every other route in the list.

The second gap sits in the same branch. When IdContractor is above zero, the code assumes that the area exists as well: it sends IdArea to cmdCAM, updates the contractor through cmdCOM, and then reads IdArea.Value. For contractor 42 with IdArea null, even if both procedures accept their input, that last read throws a SqlNullValueException. With IdArea equal to 0 the value is simply 0, and the point would go on to refer to area 0, which the database probably rejects.

So there are really two independent questions, and the present condition mixes them: whether the point has a stored area, and whether it has a contractor, stored or new. I want the code to ask them separately. The contractor question comes first, because without a contractor there is no address change, no foreign client id and no link to consider. After that test, everything in the remaining branches can use point.Contractor safely.

For a point with no contractor the rule becomes short. A stored area is used as it is, and a missing one is inserted through cmdCA. If that insert returns 501, the point refers to area 501 and no contractor command runs. The insert still needs a tag, and TagsList[0] is what the present insert passes, so the new path passes the same thing.

For a stored contractor I keep the present route when the area exists: modify the area, then update the contractor, then mark areaAdded so the later contractor update does not repeat the work. When the area is missing, the right action is an insert followed by a link through cmdCOAR. With contractor 42 and a new area 501, the link carries 42 and 501, and the contractor details are still written through cmdCOM, as they are today in that branch.

The alternative the code suggests is to send such a contractor down the contrHash path, since that path already inserts an area. I reject it because it also runs cmdCO, which would add a second contractor for a client that already has a row. It also depends on IdClientForeignDB.Value, which throws on null, while the stored branch only passes that field on as a parameter. Skipping incomplete points is worse still, because the saved route would silently lose stops.

Repeats need care, since one client can appear at several points in one call. New contractors are already covered by contrHash. For stored ones I keep a similar map keyed on the contractor id, so the second point for contractor 42 finds 501 and neither inserts nor links again. The contractor update still runs for that second point, which is harmless and lets later details win.

Points without a contractor have no business key to compare. I key them on the area object itself, so a first and last stop that share one area object share one row. Two separate area objects with equal coordinates still produce two rows, unless that type defines its own equality. I accept that: guessing that two areas are the same from a name or a position could merge places the user means to keep apart.

The loop after the commit has to change along with this. It fills in missing ids by looking up the foreign client id in contrHash, so it knows nothing about areas created on the two new paths, and it dereferences the contractor again. If each point with a missing area records the id chosen for it during the import, the loop can read that record whatever path produced the id. Assigning IdArea immediately would be shorter, but a rolled back import would then leave objects pointing at rows that no longer exist, so the assignment stays after the commit.

The two places also disagree on what a missing id is. The branch condition accepts null and zero, while the later loop accepts null and anything up to zero. An area holding -1 is therefore treated as stored when the point is written and as missing afterwards. I settle on one test, where only a value above zero counts as stored, and use it everywhere. Positive ids behave as before, and a new contractor with a changed address still gets a new area while the old positive id on the object stays untouched.

With two more inserts, the parameter assignments would be copied yet again. They already appear for both area commands and for all the contractor writes, and only the id parameters differ between the copies. I move the common assignments into small private methods that take the command and the point. Passing the point keeps the signatures on a type that the loop already uses, and the surrounding code keeps deciding when each command runs.

One thing remains to be checked against the database: whether addAreaContractorRel accepts a link for a contractor that already has an area of relation type 1. A stored contractor whose point carries no area id probably has no such link, but an incomplete object could come from elsewhere. If the procedure refuses, the failure should arrive as a SqlException like any other database error. The fixed relation type itself stays at 1, and its comment needs to cover stored contractors that receive an area.

A test should import one route whose first and last points share an unsaved area object and have no contractor, with two points in between for the same stored contractor and no area id. It should find exactly two new areas, one link, four route points, and positive IdArea values on all the objects. Further cases should pin an IdArea of -1 being treated as missing, an existing area with a changed address still being modified in place, and a new client at two points still producing one area and one contractor.

@@ -7,7 +7,8 @@
  * start times, and the routes starting in a time window. Every database method catches
  * SqlException and logs it, and most also show a localized message box. They report failure
  * through a return value or a fallback result instead of throwing. SaveList runs its whole import
- * in one transaction on the shared connection and unlocks that connection when done.
+ * in one transaction on the shared connection and unlocks that connection when done; its points may
+ * come without a contractor, and with or without a stored area.
  */
 using System;
 using System.Data;
@@ -731,6 +732,8 @@
 
 		/// <summary>
 		/// Zapisuje zaimportowane tasy.
+		/// Punkt może nie mieć kontrahenta, a brakujące obszary są dodawane; po zapisie ich
+		/// identyfikatory są ustawione w obiektach z listy.
 		/// </summary>
 		/// <param name="lst">Lista tras</param>
 		/// <returns>Czy zapisano</returns>
@@ -745,6 +748,11 @@
 			// clients across all routes in lst are inserted only once per call.
 			Dictionary<string, int> numberHash = new Dictionary<string, int>();
 			Dictionary<long, int> contrHash = new Dictionary<long, int>();
+			// storedHash maps the id of an already stored contractor to the area created for it
+			// when its point had none. newAreas maps an area object without a stored id to the
+			// area id chosen for it in this call.
+			Dictionary<int, int> storedHash = new Dictionary<int, int>();
+			Dictionary<object, int> newAreas = new Dictionary<object, int>();
 			try
 			{
 				conn = AGS.SqlConn;
@@ -882,8 +890,8 @@
 				cmdCOAR.CommandText = "addAreaContractorRel";
 				cmdCOAR.Parameters.Add("idContractor", SqlDbType.Int);//@idContractor
 				cmdCOAR.Parameters.Add("idArea", SqlDbType.Int);//@idArea
-				// Every new contractor is linked to its area with the same fixed relation type
-				// value.
+				// Every contractor, new or stored, that gets a new area is linked to it with the
+				// same fixed relation type value.
 				cmdCOAR.Parameters.Add("idContrAreaType", SqlDbType.Int).Value = 1;//@idContrAreaType
 
 				foreach (BasePlanRoute pr in lst)
@@ -931,61 +939,59 @@
 						}
 						bool areaAdded = false;//obszar przypisany do kontrahenta
 						int idArea;
-						// && binds tighter than ||, so the area is written when it has no id or a
-						// zero id, or when a contractor is present and its address changed;
-						// otherwise the stored IdArea is used as it is.
-						if (point.Area.IdArea.IsNull || point.Area.IdArea.Value == 0 || point.Contractor != null &&
-							point.Contractor.AddressChanged)
+						if (point.Contractor == null)
 						{
-							// A contractor already stored with a positive IdContractor means that
-							// the existing area and contractor are modified in place, and
-							// areaAdded then skips the second contractor update further down.
+							// Without a contractor only the area matters: a stored one is used as
+							// it is, and a missing one is inserted once per area object.
+							if (HasStoredArea(point))
+							{
+								idArea = point.Area.IdArea.Value;
+							}
+							else if (!newAreas.TryGetValue(point.Area, out idArea))
+							{
+								idArea = AddArea(cmdCA, point);
+							}
+						}
+						// With a contractor the area is written when it is not stored yet or when
+						// the contractor's address changed; otherwise the stored IdArea is used.
+						else if (!HasStoredArea(point) || point.Contractor.AddressChanged)
+						{
+							// A contractor already stored with a positive IdContractor is modified
+							// in place, and areaAdded then skips the second contractor update
+							// further down.
 							if (point.Contractor.IdContractor > 0)
 							{
-								//Modyfikacja obszaru
-								cmdCAM.Parameters["idArea"].Value = point.Area.IdArea;
-								cmdCAM.Parameters["name"].Value = point.Area.Name;
-								cmdCAM.Parameters["info"].Value = point.Area.Info;
-								cmdCAM.Parameters["centerLon"].Value = ((PositionPoint)point.Area.PointList[0]).Longitude;
-								cmdCAM.Parameters["centerLat"].Value = ((PositionPoint)point.Area.PointList[0]).Latitude;
-								cmdCAM.Parameters["radiusLon"].Value = ((PositionPoint)point.Area.PointList[1]).Longitude;
-								cmdCAM.Parameters["radiusLat"].Value = ((PositionPoint)point.Area.PointList[1]).Latitude;
-								cmdCAM.ExecuteNonQuery();
+								int idContractor = ((SqlInt32)point.Contractor.IdContractor).Value;
+								if (HasStoredArea(point))
+								{
+									//Modyfikacja obszaru
+									cmdCAM.Parameters["idArea"].Value = point.Area.IdArea;
+									FillArea(cmdCAM, point);
+									cmdCAM.ExecuteNonQuery();
+									idArea = point.Area.IdArea.Value;
+								}
+								else if (!storedHash.TryGetValue(idContractor, out idArea))
+								{
+									//Dodanie brakującego obszaru i przypisanie kontrahenta
+									idArea = AddArea(cmdCA, point);
+									cmdCOAR.Parameters["idContractor"].Value = idContractor;
+									cmdCOAR.Parameters["idArea"].Value = idArea;
+									cmdCOAR.ExecuteNonQuery();
+									storedHash.Add(idContractor, idArea);
+								}
 								cmdCOM.Parameters["idContractor"].Value = point.Contractor.IdContractor;
-								cmdCOM.Parameters["idClientForeignDB"].Value = point.Contractor.IdClientForeignDB;
-								cmdCOM.Parameters["nameP1"].Value = point.Contractor.NameP1;
-								cmdCOM.Parameters["nameP2"].Value = point.Contractor.NameP2;
-								cmdCOM.Parameters["city"].Value = point.Contractor.City;
-								cmdCOM.Parameters["postCode"].Value = point.Contractor.PostCode;
-								cmdCOM.Parameters["streetAddr"].Value = point.Contractor.StreetAdr;
+								FillContractor(cmdCOM, point);
 								cmdCOM.ExecuteNonQuery();
-								idArea = point.Area.IdArea.Value;
 								areaAdded = true;
 							}
 							else if (!contrHash.ContainsKey(point.Contractor.IdClientForeignDB.Value))
 							{
+								// A client not yet seen in this import gets a new circle area,
+								// then a contractor row, then the link between them.
 								//Dodanie obszaru
-								cmdCA.Parameters["name"].Value = point.Area.Name;
-								// A client not yet seen in this import gets a new circle area
-								// tagged with the area's first tag, then a contractor row, then
-								// the link between them. PointList[0] supplies the centre and
-								// PointList[1] the radius values.
-								cmdCA.Parameters["info"].Value = point.Area.Info;
-								cmdCA.Parameters["centerLon"].Value = ((PositionPoint)point.Area.PointList[0]).Longitude;
-								cmdCA.Parameters["centerLat"].Value = ((PositionPoint)point.Area.PointList[0]).Latitude;
-								cmdCA.Parameters["radiusLon"].Value = ((PositionPoint)point.Area.PointList[1]).Longitude;
-								cmdCA.Parameters["radiusLat"].Value = ((PositionPoint)point.Area.PointList[1]).Latitude;
-								cmdCA.Parameters["idAreaTag"].Value = point.Area.TagsList[0];
-								
-								cmdCA.ExecuteNonQuery();
-								idArea = (int)cmdCA.Parameters[0].Value;
+								idArea = AddArea(cmdCA, point);
 								//Dodanie kontrahenta
-								cmdCO.Parameters["idClientForeignDB"].Value = point.Contractor.IdClientForeignDB;
-								cmdCO.Parameters["nameP1"].Value = point.Contractor.NameP1;
-								cmdCO.Parameters["nameP2"].Value = point.Contractor.NameP2;
-								cmdCO.Parameters["city"].Value = point.Contractor.City;
-								cmdCO.Parameters["postCode"].Value = point.Contractor.PostCode;
-								cmdCO.Parameters["streetAddr"].Value = point.Contractor.StreetAdr;
+								FillContractor(cmdCO, point);
 								cmdCO.ExecuteNonQuery();
 								int idContractor = (int)cmdCO.Parameters[0].Value;
 								//Przypisanie kontrahenta
@@ -1010,6 +1016,12 @@
 							// the stored area.
 							idArea = point.Area.IdArea.Value;
 						}
+						// IdArea itself is filled in only after the commit, so until then the
+						// chosen id is kept here; a failed import leaves the area objects alone.
+						if (!HasStoredArea(point))
+						{
+							newAreas[point.Area] = idArea;
+						}
 						//Uzupełnienie kontrahenta
 						if (point.Contractor != null && point.Contractor.Changed && !areaAdded)
 						{
@@ -1017,12 +1029,7 @@
 							// above already wrote them, so a contractor is updated at most once
 							// per point.
 							cmdCOM.Parameters["idContractor"].Value = point.Contractor.IdContractor;
-							cmdCOM.Parameters["idClientForeignDB"].Value = point.Contractor.IdClientForeignDB;
-							cmdCOM.Parameters["nameP1"].Value = point.Contractor.NameP1;
-							cmdCOM.Parameters["nameP2"].Value = point.Contractor.NameP2;
-							cmdCOM.Parameters["city"].Value = point.Contractor.City;
-							cmdCOM.Parameters["postCode"].Value = point.Contractor.PostCode;
-							cmdCOM.Parameters["streetAddr"].Value = point.Contractor.StreetAdr;
+							FillContractor(cmdCOM, point);
 							cmdCOM.ExecuteNonQuery();
 						}
 
@@ -1058,10 +1065,10 @@
 				{
 					foreach (BaseRoutePlanPoint point in pr.Points)
 					{
-						if ((point.Area.IdArea.IsNull || point.Area.IdArea.Value <= 0) &&
-							contrHash.ContainsKey(point.Contractor.IdClientForeignDB.Value))
+						int idArea;
+						if (!HasStoredArea(point) && newAreas.TryGetValue(point.Area, out idArea))
 						{
-							point.Area.IdArea = contrHash[point.Contractor.IdClientForeignDB.Value];
+							point.Area.IdArea = idArea;
 						}
 					}
 				}
@@ -1090,5 +1097,53 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Czy obszar punktu jest już zapisany w bazie (null, zero i wartości ujemne: nie)
+		/// </summary>
+		private static bool HasStoredArea(BaseRoutePlanPoint point)
+		{
+			return !point.Area.IdArea.IsNull && point.Area.IdArea.Value > 0;
+		}
+
+		/// <summary>
+		/// Ustawia wspólne parametry dodawania i modyfikacji obszaru
+		/// </summary>
+		private static void FillArea(SqlCommand cmd, BaseRoutePlanPoint point)
+		{
+			// PointList[0] supplies the centre and PointList[1] the radius values.
+			PositionPoint center = (PositionPoint)point.Area.PointList[0];
+			PositionPoint radius = (PositionPoint)point.Area.PointList[1];
+			cmd.Parameters["name"].Value = point.Area.Name;
+			cmd.Parameters["info"].Value = point.Area.Info;
+			cmd.Parameters["centerLon"].Value = center.Longitude;
+			cmd.Parameters["centerLat"].Value = center.Latitude;
+			cmd.Parameters["radiusLon"].Value = radius.Longitude;
+			cmd.Parameters["radiusLat"].Value = radius.Latitude;
+		}
+
+		/// <summary>
+		/// Dodaje obszar punktu z jego pierwszym tagiem i zwraca identyfikator obszaru
+		/// </summary>
+		private static int AddArea(SqlCommand cmd, BaseRoutePlanPoint point)
+		{
+			FillArea(cmd, point);
+			cmd.Parameters["idAreaTag"].Value = point.Area.TagsList[0];
+			cmd.ExecuteNonQuery();
+			return (int)cmd.Parameters[0].Value;
+		}
+
+		/// <summary>
+		/// Ustawia wspólne parametry dodawania i modyfikacji kontrahenta
+		/// </summary>
+		private static void FillContractor(SqlCommand cmd, BaseRoutePlanPoint point)
+		{
+			cmd.Parameters["idClientForeignDB"].Value = point.Contractor.IdClientForeignDB;
+			cmd.Parameters["nameP1"].Value = point.Contractor.NameP1;
+			cmd.Parameters["nameP2"].Value = point.Contractor.NameP2;
+			cmd.Parameters["city"].Value = point.Contractor.City;
+			cmd.Parameters["postCode"].Value = point.Contractor.PostCode;
+			cmd.Parameters["streetAddr"].Value = point.Contractor.StreetAdr;
+		}
 	}
 }
